The live and import tests cover only the happy path of a single run. No test shows what happens when a user cancels one of the live settings dialogs, the load-now option or either import dialog. A cancelled dialog must not start polling, rewrite players or teams, write team folders or leave unsaved changes. Nor does any test run a second pass over a log or feed that has changed since the first. The second pass must replace the earlier figures in both the database and the grids. Add cases for both, and check the second team's figures after a FIBA pass.

The class drives Form1 through its buttons. It scripts each dialog with OnDialog and then checks the grids and the Players and Teams tables. Every live case runs exactly once. FibaLog_OnePass sets Single on SettingFIBA and waits for the run to stop. Feed_OnePass does the same with SettingKHLStat, and FeedSource stops its polling with a second press. None of them runs a pass after another pass has already written figures. The only cancelled dialog in the class sits at the end of JsonImport, and there the form is already dirty before the cancel. So that check cannot tell "nothing happened" apart from "something happened and left it dirty".

That leaves two gaps that matter to someone running a match. In the first, a live stream is re-read as the game goes on, so the interesting case is a later log or feed with different numbers. The second read has to overwrite the first. It must not keep the old value or skip a player because a value was already stored. In the second, every entry point opens a dialog first. These are toolStripButton3 for the live run, settingsToolStripMenuItem with LoadFromFile, and toolStripButton1, 2 and 5 for the imports. Cancel is a normal user action there. Nothing pins down that cancelling leaves a saved database exactly as it was.

Comparing "before" and "after" is more honest than guessing what an untouched Points or _goals cell holds. The Feed comment says a player with no goals is stored as "" after a pass, but nothing says what the column holds before any pass. So I want a small helper, Column, that reads one Players column in the order TeamID, Number and turns each value into a string with Convert.ToString. Convert.ToString maps DBNull to "", so a null and an empty string compare equal. That is acceptable, because both mean "no figure". The helper also lets the second-pass tests assert whole columns compactly, the same way the existing tests do with Select.

For the FIBA second pass I reuse Log and change only number 7's box score with a plain string Replace, from PTS="12" PF="2" to PTS="14" PF="3". The first pass writes 12, 3 and 20 into Points, in the order the existing test already asserts. After the second pass the column must read 14, 3 and 20, and the grid cells for number 7 must read 14 points and 3 fouls. With one unchanged log that writes the same values twice, a pass that ignored later reads would still pass a test. Changing exactly one player's figures makes the difference visible, while players 9 and 4 confirm that unchanged rows survive. I register OnDialog again before the second press, because both import tests do that before each press. The handler probably does not persist from one press to the next.

The feed second pass follows the same idea, using the file URI, which needs no listener. Feed is rewritten with number 7's goals raised from "2" to "3" and team A's score from "3" to "4". Each replaced fragment occurs once in Feed: the goals pair appears only under player 7, and the score "3" appears only under A. After two passes, dgvFTeamInfo_score must be "4" and the _goals cell for 7 must be "3". The _goals column must read "3", "", "1" for 7, 9 and 4, because 9 has no goals and is stored as "". There is no numberless player this time, so there are three rows. Changed must be false, because the pass saves what it read.

While I am at the FIBA one-pass test, it checks the second team's grid only through number 4's fouls. It checks number 9 not at all in the grid. I sharpen it with Bob's fouls, which are 4 from PF, and with number 4's points, 20, in dgvSTeamPlayers. These follow directly from the BOXSCORE in Log and add no assumptions beyond the column names the test already uses.

The cancelled live settings become one Theory over fiba true and false. In FIBA mode toolStripButton3 opens SettingFIBA, which the one-pass test shows. Otherwise it opens SettingKHLStat, as Feed_OnePass shows. I fill the dialog with a real source and Single, exactly as a run would, and then set DialogResult to Cancel through the predicate overload of OnDialog. The JSON test already uses that overload for a cancel. Because the source is valid and whole, a form that ignored the cancel would write 12 or 2 into the column and the before/after comparison would fail. The compared column is Points for FIBA and _goals for the feed, since each mode asserts only its own columns. WaitStopped should return at once when no run starts. If a run did start, WaitStopped would probably still return after one pass, and the column check would then catch it.

LoadFromFile gets its own Fact. The existing load-now test shows that accepting the dialog replaces Teams with Lions and Bears and Players with the IDs 10007, 10009 and 20004. Under cancel, the team names and the ID column must equal what they were before the press, Lions must not appear, and Changed must stay false. I cannot rely on the generic OnDialog<SettingFIBA> here, because it probably accepts the dialog after running the action. So I use the predicate form and cast the Form to SettingFIBA.

The cancelled imports become a Theory over toolStripButton1, toolStripButton2 and toolStripButton5. PathToLog points at log.xml for the two ImportOrad buttons and at a JSON file for the ImportJson button. A single OnDialog matches either dialog type and cancels it. The saved state from SaveTeams gives concrete expectations: dgvFTeamPlayers has two rows, 7 and 9, and dgvSTeamPlayers has one row, 4. An accepted first-team import would also leave two rows in dgvFTeamPlayers, so the first-team grid alone cannot tell cancel apart from accept on toolStripButton1. The team folders settle it. ImportFirstAndSecondTeam shows that an accepted import writes LIO/TeamPlayers.csv and BEA/TeamInfo.csv, so neither file may exist after a cancel. I also assert that Changed is false, which the JSON test's cancel check could not show.

The JSON file for the cancel case is Feed itself. Feed uses the same A/B and jersey-number layout that ImportJson reads in JsonImport. It carries no Name, so an accepted import would still change _goals and leave the form dirty, and both are observable.

One assumption needs checking: that Changed reads false straight after the save menu item. The feed test's claim that "no unsaved change remains" after a saving pass suggests that saving clears the flag. Save probably clears it the same way, and this is why every cancel test starts from SaveTeams. If it did not clear it, the JSON test's existing cancel check would be the only reliable form, and these asserts would fail on every case at once. That failure would be easy to spot.

Every new Ui gets a distinct name ("fibaagain", "feedagain", "fibaloadcancel", "cancelfiba", "cancelfeed", and "cancel" plus the button name), because the existing tests give each case its own name. That name probably picks the working directory, so cases cannot see each other's log.xml or team folders. The header comment gains a sentence about second passes and cancelled dialogs, so that it still describes what the class does. No existing assertion is loosened or removed, and the helpers Write, SaveTeams, Cell and Serve keep their behaviour.

@@ -4,7 +4,8 @@
  * press a toolbar button. They then check the grids and the Players and Teams tables. Cell finds
  * values by jersey number, so the checks do not depend on row order. Live runs poll in the
  * background, so the tests wait with WaitStopped or WaitFor before asserting. The HTTP case serves
- * Feed from a local HttpListener through Serve.
+ * Feed from a local HttpListener through Serve. Second-pass cases rewrite the log or feed between
+ * two runs, and cancelled-dialog cases compare the saved tables before and after the press.
  */
 using System;
 using System.IO;
@@ -78,6 +79,12 @@
             return g.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToInt64(r.Cells[grid + "Number"].Value) == number).Cells[grid + column].Value;
         }
 
+        /// <summary>One Players column in TeamID, Number order, with null read as "".</summary>
+        static string[] Column(Ui ui, string column)
+        {
+            return ui.Query("SELECT " + column + " FROM Players ORDER BY TeamID, Number").Select(r => Convert.ToString(r[column])).ToArray();
+        }
+
         [Fact]
         public void FibaLog_OnePass_WritesFiguresIntoDatabaseAndGrids()
         {
@@ -96,6 +103,29 @@
                 Assert.Equal("12", Cell(ui, "dgvFTeamPlayers", 7, "Points").ToString());
                 // Fouls come from PF, which is 1 for number 4.
                 Assert.Equal("1", Cell(ui, "dgvSTeamPlayers", 4, "Fouls").ToString());
+                Assert.Equal("4", Cell(ui, "dgvFTeamPlayers", 9, "Fouls").ToString());
+                Assert.Equal("20", Cell(ui, "dgvSTeamPlayers", 4, "Points").ToString());
+            }
+        }
+
+        [Fact]
+        public void FibaLog_SecondPass_ReplacesTheFiguresOfTheFirst()
+        {
+            using (var ui = new Ui("fibaagain", fiba: true))
+            {
+                SaveTeams(ui);
+                string log = Write(ui, "log.xml", Log);
+                ui.OnDialog<SettingFIBA>(d => { d.FileName = log; d.Single = true; });
+                ui.Press("toolStripButton3");
+                ui.WaitStopped();
+                // the later log gives number 7 two more points and one more foul
+                Write(ui, "log.xml", Log.Replace(@"PTS=""12"" PF=""2""", @"PTS=""14"" PF=""3"""));
+                ui.OnDialog<SettingFIBA>(d => { d.FileName = log; d.Single = true; });
+                ui.Press("toolStripButton3");
+                ui.WaitStopped();
+                Assert.Equal(new[] { "14", "3", "20" }, Column(ui, "Points"));
+                Assert.Equal("14", Cell(ui, "dgvFTeamPlayers", 7, "Points").ToString());
+                Assert.Equal("3", Cell(ui, "dgvFTeamPlayers", 7, "Fouls").ToString());
             }
         }
 
@@ -116,6 +146,48 @@
                 // The expected IDs are 10000 times the team (1 or 2) plus the number: 10007, 10009
                 // and 20004.
                 Assert.Equal(new long[] { 10007, 10009, 20004 }, ui.Query("SELECT ID FROM Players ORDER BY ID").Select(r => Convert.ToInt64(r["ID"])));
+            }
+        }
+
+        [Fact]
+        public void FibaSettings_LoadNowCancelled_KeepsTheSavedPlayers()
+        {
+            using (var ui = new Ui("fibaloadcancel", fiba: true))
+            {
+                SaveTeams(ui);
+                string log = Write(ui, "log.xml", Log);
+                string[] teams = ui.Query("SELECT Name FROM Teams ORDER BY ID").Select(r => Convert.ToString(r["Name"])).ToArray();
+                string[] ids = Column(ui, "ID");
+                ui.OnDialog(f => f is SettingFIBA, f => { ((SettingFIBA)f).FileName = log; ((SettingFIBA)f).LoadFromFile = true; f.DialogResult = DialogResult.Cancel; });
+                ui.Press("settingsToolStripMenuItem");
+                Assert.Equal(teams, ui.Query("SELECT Name FROM Teams ORDER BY ID").Select(r => Convert.ToString(r["Name"])).ToArray());
+                Assert.DoesNotContain("Lions", teams);
+                Assert.Equal(ids, Column(ui, "ID"));
+                Assert.False((bool)Ui.Get(ui.F, "Changed"));
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void LiveSettings_Cancelled_NeitherPollsNorChangesThePlayers(bool fiba)
+        {
+            using (var ui = new Ui(fiba ? "cancelfiba" : "cancelfeed", fiba: fiba))
+            {
+                SaveTeams(ui);
+                // whole, valid sources, so a run that ignored the cancel would write figures
+                string log = Write(ui, "log.xml", Log);
+                string uri = new Uri(Write(ui, "feed.json", Feed)).AbsoluteUri;
+                string column = fiba ? "Points" : "_goals";
+                string[] before = Column(ui, column);
+                if (fiba)
+                    ui.OnDialog(f => f is SettingFIBA, f => { ((SettingFIBA)f).FileName = log; ((SettingFIBA)f).Single = true; f.DialogResult = DialogResult.Cancel; });
+                else
+                    ui.OnDialog(f => f is SettingKHLStat, f => { ((SettingKHLStat)f).URI = uri; ((SettingKHLStat)f).Single = true; f.DialogResult = DialogResult.Cancel; });
+                ui.Press("toolStripButton3");
+                ui.WaitStopped();
+                Assert.Equal(before, Column(ui, column));
+                Assert.False((bool)Ui.Get(ui.F, "Changed"));
             }
         }
 
@@ -164,6 +236,28 @@
         }
 
         [Fact]
+        public void Feed_SecondPass_ReplacesTheFiguresOfTheFirst()
+        {
+            using (var ui = new Ui("feedagain"))
+            {
+                SaveTeams(ui);
+                string uri = new Uri(Write(ui, "feed.json", Feed)).AbsoluteUri;
+                ui.OnDialog<SettingKHLStat>(d => { d.URI = uri; d.Single = true; });
+                ui.Press("toolStripButton3");
+                ui.WaitStopped();
+                // number 7 scores again and the first team's score follows
+                Write(ui, "feed.json", Feed.Replace(@"""goals"":""2""", @"""goals"":""3""").Replace(@"""A"":{""score"":""3""", @"""A"":{""score"":""4"""));
+                ui.OnDialog<SettingKHLStat>(d => { d.URI = uri; d.Single = true; });
+                ui.Press("toolStripButton3");
+                ui.WaitStopped();
+                Assert.Equal("4", ui.Grid("dgvFTeamInfo")["dgvFTeamInfo_score", 0].Value);
+                Assert.Equal("3", Cell(ui, "dgvFTeamPlayers", 7, "_goals"));
+                Assert.Equal(new[] { "3", "", "1" }, Column(ui, "_goals"));
+                Assert.False((bool)Ui.Get(ui.F, "Changed"));
+            }
+        }
+
+        [Fact]
         public void FeedSource_FromEditSettings_IsPolledUntilStopped()
         {
             using (var ui = new Ui("feedsource"))
@@ -262,5 +356,27 @@
                 Assert.True((bool)Ui.Get(ui.F, "Changed"));
             }
         }
+
+        [Theory]
+        [InlineData("toolStripButton1")]
+        [InlineData("toolStripButton2")]
+        [InlineData("toolStripButton5")]
+        public void Import_Cancelled_LeavesTheSavedTeamsAlone(string button)
+        {
+            using (var ui = new Ui("cancel" + button))
+            {
+                SaveTeams(ui);
+                // toolStripButton5 reads JSON, the other two the XML log
+                ui.Settings["PathToLog"] = button == "toolStripButton5" ? Write(ui, "game.json", Feed) : Write(ui, "log.xml", Log);
+                ui.OnDialog(f => f is ImportOrad || f is ImportJson, f => f.DialogResult = DialogResult.Cancel);
+                ui.Press(button);
+                Assert.Equal(2, ui.Grid("dgvFTeamPlayers").RowCount);
+                Assert.Equal(1, ui.Grid("dgvSTeamPlayers").RowCount);
+                // an accepted import would have written these team folders
+                Assert.False(File.Exists(Path.Combine(ui.Dir, "LIO", "TeamPlayers.csv")));
+                Assert.False(File.Exists(Path.Combine(ui.Dir, "BEA", "TeamInfo.csv")));
+                Assert.False((bool)Ui.Get(ui.F, "Changed"));
+            }
+        }
     }
 }
